The WebServer tests cover only the expected paths: a POST with a query and a body, headers with a non-zero length, and sends that carry data. Several edge inputs a browser can produce go unchecked. These include a GET with no body, an escaped "&" inside a query value, a zero-length response, and sends of nothing. The error paths also fail to confirm that the out header stays null in every failure case. The tests should pin down each of these, so that a parsing or formatting regression on such input fails a test instead of reaching clients.

The tests today open a real loopback pair through Connect and push bytes through it. For reading, the only successful request is a POST whose body length matches content-length, and whose query and body both hold plain values with "+" or "%20". For writing, SendHeader is called with lengths 5 and 7, and SendToBrowser always sends at least two bytes. GetMimeType is checked on two simple names with one dot each. Most requests a browser makes look different. They are GETs with no body at all, values that contain escaped separators, and responses that carry nothing. None of that is pinned down.

The first gap is a GET request with no content-length and no body. The interesting question is whether readHeader still returns Success and fills sURL and sHttpVersion when no body follows the blank line. It should not wait for one or misreport the request. I want a request like "GET /find?q=a%26b HTTP/1.0\r\nHost: here\r\n\r\n". The expected values are sURL "/find", sHttpVersion "HTTP/1.0", and GetURLVar("q") returning "a&b". That last check matters because the decoder has to split on the raw "&" before unescaping. If it unescaped first, "%26" would turn into "&", the value would split, q would be "a", and a stray "b" name would appear. So I also assert that GetURLVar("b") is null. Together the two checks catch a decode-then-split ordering.

For names that were never sent I rely on the same convention the POST test already shows for headers: GetHeaderVar("Cookie") gives null. I expect GetURLVar and GetPostVar to follow it, so GetPostVar("q") on a request with no body should be null rather than throwing. If the implementation differs there, that is exactly what the test should surface. A missing body is the normal case for GET, and a crash on it would be serious. I also check the remote end point and the case-insensitive Host lookup again. That confirms the header fields are parsed when the request ends right at the blank line, and not only when a body follows.

The second gap is in ReadHeaderReportsErrors. The comment there says the out parameter is left null on failure. Only the NotConnected case asserts it, while the EmptyHeader and HeaderError cases check just the result code. A caller that ignores the code and touches the header would be hurt if a half-filled HeaderDecode leaked out of the oversized-header path. That path is the most likely place for a partial object. I add Assert.Null(header) after each of those two asserts, so the comment holds for every failure the test drives. This tightens checks without loosening any.

The third gap is a zero-length response. SendHeader writes "Content-Length: " followed by the length, and the tests only ever use 5 and 7. A zero length is the edge where an implementation might plausibly skip the line or write an empty value. Either would leave a keep-alive client waiting for a body. With "text/plain", length 0, status " 204 No Content" and no file name, the existing pattern gives "HTTP/1.1 204 No Content\r\nServer: FCServer\r\nContent-Type: text/plain\r\nAccept-Ranges: none\r\nContent-Length: 0\r\n\r\n". That string follows directly from the line order the first SendHeader test already fixes. I put it in its own test rather than appending a third head to the existing one. The existing test is about fallbacks and Content-Disposition, and a separate test names the edge case it guards.

For SendToBrowser, the byte overload takes a count, and the test uses 2 out of 5. The edges are a count of 0 and an empty array. Both should put nothing on the wire and leave the socket usable for the next send. I slot two such calls between "abc" and the partial "defgh" send. The expected text stays "abcde", so any stray bytes, or an exception from sending nothing, fails the test. I use a zero count on real data ("xyz") as well as an empty array. That separates "respects the count" from "copes with no data".

GetMimeType is said to match on the extension regardless of case, but both names checked have one dot. A name such as "my.logo.png" should still give "image/png", and "archive.PNG.txt" should give "text/html" because only the last extension counts. That second name catches a lookup that searches for ".png" anywhere in the name instead of at the end. I adjust the comment above those asserts so it states the last-extension rule along with case.

I considered a request whose header arrives in several separate sends. That is a real edge, but readHeader's handling of partial reads is timing-dependent over loopback. The HeaderError case already leans on timing, and a second timing-based test would be flaky. I also thought about testing a null content type for SendHeader. Only the empty string's fallback is established, so asserting null behaviour would be a guess about intent rather than a check on a stated rule.

Nothing outside the test file changes. No production behaviour is altered, every existing assertion stays as written, and the new ones only add coverage. The only comment I rewrite is the one above the GetMimeType asserts, which would otherwise describe fewer cases than the test checks. The rest stay accurate. If any new assertion fails, that points at a real defect in WebServer's handling of these inputs. It does not mean the assertion is wrong, because each expected value either follows from the format the existing tests already fix or from the null-on-missing convention they already show.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void ReadHeaderDecodesGetRequestWithoutBody() {
+            Socket server = Connect(out Socket client);
+            // No content-length and no body follow the blank line; "%26" in the query is an
+            // escaped "&" and must not split the value in two.
+            client.Send(Encoding.ASCII.GetBytes("GET /find?q=a%26b HTTP/1.0\r\nHost: here\r\n\r\n"));
+
+            Assert.Equal(WebServer.ResultCode.Success, WebServer.readHeader(server, out HeaderDecode header));
+            Assert.Equal(client.LocalEndPoint.ToString(), header.sRemoteEndPoint);
+            Assert.Equal("/find", header.sURL);
+            Assert.Equal("HTTP/1.0", header.sHttpVersion);
+            Assert.Equal("a&b", header.GetURLVar("q"));
+            Assert.Equal("here", header.GetHeaderVar("host"));
+            // Names that were never sent give null, both in the query and in the missing body.
+            Assert.Null(header.GetURLVar("b"));
+            Assert.Null(header.GetPostVar("q"));
+        }
+
+        [Fact]
         public void ReadHeaderReportsErrors() {
             Socket unconnected = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             Assert.Equal(WebServer.ResultCode.NotConnected, WebServer.readHeader(unconnected, out HeaderDecode header));
@@ -59,12 +77,15 @@
             client.Close();
             // A client that closes without sending anything must yield EmptyHeader.
             Assert.Equal(WebServer.ResultCode.EmptyHeader, WebServer.readHeader(server, out header));
+            Assert.Null(header);
 
             server = Connect(out client);
             // 100 KiB of zero bytes, not awaited, so readHeader runs while the data is still
             // arriving and must report HeaderError.
             client.SendAsync(new byte[1024 * 100]);
             Assert.Equal(WebServer.ResultCode.HeaderError, WebServer.readHeader(server, out header));
+            // An oversized header must not leave a partly filled header behind.
+            Assert.Null(header);
         }
 
         [Fact]
@@ -81,6 +102,16 @@
         }
 
         [Fact]
+        public void SendHeaderWritesZeroLength() {
+            Socket server = Connect(out Socket client);
+            WebServer.SendHeader("HTTP/1.1", "text/plain", 0, " 204 No Content", null, ref server);
+
+            // A zero length is still written as a Content-Length line, so the client knows that
+            // no body follows.
+            Assert.Equal("HTTP/1.1 204 No Content\r\nServer: FCServer\r\nContent-Type: text/plain\r\nAccept-Ranges: none\r\nContent-Length: 0\r\n\r\n", Received(server, client));
+        }
+
+        [Fact]
         public void SendHeaderWithDataAppendsMessage() {
             Socket server = Connect(out Socket client);
             WebServer.SendHeaderWithData("HTTP/1.1", "text/plain", " 404 Not Found", "Content-Length: 2\r\n\r\nno", ref server);
@@ -94,6 +125,9 @@
         public void SendToBrowserSendsAllOrBufferSendBytes() {
             Socket server = Connect(out Socket client);
             WebServer.SendToBrowser("abc", ref server);
+            // A zero byte count and an empty array send nothing and leave the socket usable.
+            WebServer.SendToBrowser(Encoding.ASCII.GetBytes("xyz"), ref server, 0);
+            WebServer.SendToBrowser(new byte[0], ref server, 0);
             // Only the first 2 bytes of "defgh" are sent, so the client sees "abcde".
             WebServer.SendToBrowser(Encoding.ASCII.GetBytes("defgh"), ref server, 2);
 
@@ -102,9 +136,12 @@
 
         [Fact]
         public void GetMimeTypeMatchesExtension() {
-            // Extensions match regardless of case, and a ".txt" name gives text/html.
+            // Extensions match regardless of case, only the last extension counts, and a ".txt"
+            // name gives text/html.
             Assert.Equal("image/png", WebServer.GetMimeType("LOGO.PNG"));
             Assert.Equal("text/html", WebServer.GetMimeType("notes.txt"));
+            Assert.Equal("image/png", WebServer.GetMimeType("my.logo.png"));
+            Assert.Equal("text/html", WebServer.GetMimeType("archive.PNG.txt"));
         }
     }
 }
